The multi-room countdown stands still while the application is in the background. A player who switches away at 20 seconds and returns twelve seconds later still sees 20, and so probably lags behind the other members of the room. On return, the countdown should allow for the time spent away: continue from the right second without reporting the skipped ones, or finish at once in the usual way if the time has run out. An absence that does not complete the current second may be ignored. Countdowns that never leave the foreground should report and finish as they do now.

The countdown is a coroutine that reports remainSec, checks the start type, waits on WaitForSeconds(1f) and then takes one off. Its only notion of time is therefore how often that wait completes. WaitForSeconds runs on Unity's game time, and game time does not move while the player loop is suspended, which is what normally happens when a phone user switches to another application. Nothing in the loop looks at a clock, so it cannot tell that anything happened in between.

In a multiplayer room that matters more than it would in a local timer. The number stands for a wait that the members probably share, and each device appears to count it separately. A device that sleeps for twelve seconds ends its count about twelve seconds after the others, and its finish action runs that much later too. MultiRoomCommand starts this count with its retry action as the finish, so a late end means a late retry.

One way out is to drive the whole count from a deadline and derive each reported number from the clock. I decide against it. Each wait ends on a frame, slightly late, so over a long count the clock would gradually get ahead of the loop and now and then a number would be missing even in the foreground. The comment in the loop promises 5, 4, 3, 2, 1 one second apart, and I want to keep that for everyone who stays in the application. So the loop keeps its pace, and only a return from the background adjusts the count by the clock.

Unity sends OnApplicationPause with false on that return, and the class is already a MonoBehaviour, so it can listen there without any work for the caller. The obvious version notes the time when the message arrives with true and subtracts it later. I prefer to note when the current second began, in secondStartedAt. The difference on return then covers both the time away and the part of the second that had run before the switch, and a last tick that slips in just before suspension does no harm because it renews the mark.

To resume, CatchUp stops the running routine and starts a new one from the reduced count. The remaining seconds have to move from a parameter of the routine to a field so that the handler can read them, and RunCountDown becomes the single way to launch the routine, both from Execute and after a return. The fraction left over shortens the first wait, and the loop moves secondStartedAt back by the same fraction. Without that, each switch would make the count a little longer, and a second switch shortly after the first would measure from the wrong point.

Take a count that has just reported 20 when the user leaves, with the return 12.3 seconds after that report. Under the present lines the next number is 19, once the interrupted wait has run off. Under the new ones passedSec is 12, the routine restarts at 8 and reports it immediately, the first wait is 0.7 seconds, and 7 follows on time. If the return comes after 25 seconds instead, Math.Max holds the count at 0, the loop body is skipped and the count ends as it does after its last second.

That restart has a useful side effect: the start type is checked straight after the new report, so a room that started in the meantime ends the count on return instead of after the interrupted wait.

Short or strange gaps have to be harmless. When less than a whole second has passed since secondStartedAt, the running routine is left alone; the cost is a delay of under a second, and the same number is not reported twice. A device clock set back while away gives a negative difference, which falls under the same check. A clock set forward does shorten the count, which I accept, since realtimeSinceStartup may not advance during sleep on every platform.

Unity may also send the message once when a component is created, possibly before Execute has run. At that point secondStartedAt still holds its default value and the difference would be absurd, so the handler returns while countDownRoutine is null. It also returns once isTimeup is set, the same flag that OnChangedPlayers respects, so an ended count cannot come back to life in the frame before its object is destroyed.

One order of events deserves attention. If a player left while this device was asleep, the list change probably arrives only after the application is back. When the time has already run out, the finish action runs before that and the failure action is no longer called. A device that had stayed awake through the end of its count would ignore a later departure as well, but whether the retry copes with a missing member still has to be checked in the command.

CatchUp takes the elapsed time as a TimeSpan, which keeps the arithmetic apart from the clock. Tests should pin that 12.3 seconds at 20 reports 8 next, that a gap longer than the count reports 0 and finishes exactly once, that 0.9 seconds changes nothing, and that a return after the end does nothing. A plain count of 5 in the foreground should still give 5, 4, 3, 2, 1, 0. Callers compile unchanged, because the signature of StartCountDown stays as it is; its summary now says that numbers can be skipped, in case a caller relies on seeing every one.

@@ -5,6 +5,8 @@
  * object and calls the finish action. If the room's player count changes during an edit of the
  * player list, it ends the same way but calls the failure action. Stop ends the countdown and
  * replaces both actions with empty ones.
+ * When the application returns from the background, the whole seconds that have passed are taken
+ * off the count. If none are left, the count ends at once in the usual way.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,22 @@
     MultiRoomCommand roomCmd;
     IEnumerator countDownRoutine;
     bool isTimeup;
+    /// <summary>
+    /// Seconds left in the count.
+    /// </summary>
+    int remainSec;
+    /// <summary>
+    /// Clock time (UTC) at which the second now being counted began.
+    /// </summary>
+    DateTime secondStartedAt;
     Action<int> updateRemainSec;
     Action onFinish;
     Action onFailed;
 
+    /// <summary>
+    /// Starts a countdown of remainSec seconds. updateRemainSec gets every second in turn, except
+    /// those that pass while the application is in the background.
+    /// </summary>
     public static MultiRoomCountDownService StartCountDown(int remainSec, MultiRoomViewModel roomVM, MultiRoomCommand roomCmd, Action<int> updateRemainSec, Action onFinish, Action onFailed)
     {
         var obj = new GameObject("CountDownService");
@@ -52,21 +66,33 @@
         this.onFailed = onFailed;
 
         roomVM.BindPlayers(OnChangedPlayers);
-        countDownRoutine = CreateCountDownRoutine(remainSec);
+        RunCountDown(remainSec, 1f);
+    }
+
+    void RunCountDown(int startSec, float firstWaitSec)
+    {
+        remainSec = startSec;
+        countDownRoutine = CreateCountDownRoutine(firstWaitSec);
         StartCoroutine(countDownRoutine);
     }
 
-    IEnumerator CreateCountDownRoutine(int remainSec)
+    IEnumerator CreateCountDownRoutine(float firstWaitSec)
     {
+        var waitSec = firstWaitSec;
+
         // A count of 5 reports 5, 4, 3, 2, 1 one second apart, then Timeup reports 0.
+        // Seconds spent in the background are skipped by CatchUp and never reported.
         while(remainSec != 0) {
+            // A first wait below one second means that part of this second has already passed.
+            secondStartedAt = DateTime.UtcNow.AddSeconds(waitSec - 1f);
             updateRemainSec(remainSec);
 
             if (roomCmd.GetStartType() == QuestMultiRoom.StartType.Start) {
                 break;
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(waitSec);
+            waitSec = 1f;
             remainSec--;
         }
 
@@ -80,6 +106,36 @@
         updateRemainSec(0);
         StopCoroutine(countDownRoutine);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Unity message, sent with false when the application returns from the background.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        // The message may also arrive before Execute has started the countdown.
+        if (isPaused || isTimeup || countDownRoutine == null) {
+            return;
+        }
+
+        CatchUp(DateTime.UtcNow - secondStartedAt);
+    }
+
+    /// <summary>
+    /// Takes the whole seconds in elapsed off the count and restarts the routine from there.
+    /// </summary>
+    void CatchUp(TimeSpan elapsed)
+    {
+        // Less than a second, or a clock that was set back, leaves the running routine as it is.
+        var passedSec = (int)Math.Floor(elapsed.TotalSeconds);
+        if (passedSec < 1) {
+            return;
+        }
+
+        // The fraction left over shortens the first wait, so the count does not grow longer.
+        var fractionSec = (float)(elapsed.TotalSeconds - passedSec);
+        StopCoroutine(countDownRoutine);
+        RunCountDown(Math.Max(0, remainSec - passedSec), 1f - fractionSec);
     }
 
     void OnChangedPlayers(object sender, Jackpot.ListChangedEventArgs<MultiRoomPlayer> e)
